ResolveDb2TypeByName only recognises a store type name when it is spelled exactly like one of its case labels. "VARCHAR", "varchar(50)" or a name with extra spaces silently gets the fallback type for its kind, although DB2 treats these as ordinary spellings of the same type. The caller then works with the wrong type code and gets no sign of it.

A known name should resolve to its own type code regardless of letter case, surrounding or repeated white space, and any length or precision in parentheses, even if the closing parenthesis is missing. Null and unknown names must keep falling back as they do today.

ResolveDb2TypeByName passes dbTypeName unchanged into an inner switch for each name-sensitive kind. A C# switch on a string compares ordinally, so only the exact spelling of a label matches. The comment under PrimitiveTypeKind.String says so openly: "VARCHAR" takes the default branch rather than the "varchar" case. The header adds that an unknown or null name falls back to the inner default. Together, these two rules make a valid but differently spelled name indistinguishable from an unknown one.

That is a real defect and not just strictness, because DB2 type names are not case-sensitive and DB2 itself usually writes them in upper case. A column type is also commonly written with its length, as in varchar(50), or with a length in the middle, as in VARCHAR(50) FOR BIT DATA. None of these spellings is a mistake by the caller. No exception is raised either, so the wrong code probably surfaces much later, when a parameter or a literal is built from it.

I want to bring the name to one spelling before the outer switch runs. The form has to be the one the labels use: lower case, no parenthesised part, and single spaces between words. "varchar" is in that form already. The other labels are probably lower case with single spaces too, and I have to check each of them, because a label spelled any other way would stop matching once the input is normalised.

The alternative that the switch itself suggests is to add more labels, such as "VARCHAR" next to "varchar". That cannot cover mixed case, and it cannot cover lengths at all, since every number would need its own label. Replacing the switches with a case-insensitive dictionary would solve the case problem but not the lengths, and it would rewrite every mapping for no gain. Calling ToLowerInvariant alone would also leave varchar(50) in the default branch. One private helper, called once at the top of the method, leaves every label and every returned code where it is.

The helper walks the characters once. It skips everything from an opening parenthesis to the closing one, treats that part and any white space as a single pending separator, and writes the separator only when another word follows. This removes leading and trailing spaces without a separate trim, and it keeps the words apart in VARCHAR(50)FOR BIT DATA. Lowering uses char.ToLowerInvariant, because a culture-sensitive conversion under a Turkish locale would turn the I of BINARY into a dotless letter and miss the label.

Two inputs for PrimitiveTypeKind.String show the difference. Today "VARCHAR" equals no label and reaches the inner default; after normalisation it is "varchar" and enters that case. Today " varchar (50) " also reaches the inner default; its normalised form is "varchar" as well. A plain "varchar" comes out of the helper unchanged, so callers who already pass the expected spelling get the same code as before.

Null needs care, because ResolveDb2Type passes a null name through this same method. The helper returns null for null, so the switches still see null and take their defaults. An unknown name stays unknown after normalisation, since no words are dropped outside parentheses. A name with an unclosed parenthesis, such as "varchar(50", becomes "varchar" too. I accept that, because the type is still clear from the word in front. A stray closing parenthesis is kept, so "varchar)" still falls back.

The comment under the String case would become false, so it has to describe the new matching, and the header should mention it as well. StringBuilder needs an import of System.Text, written with global:: like the existing one. Tests should pin that "varchar", "VARCHAR", "VarChar(50)" and " varchar (50) " return the same code for String, and that VARCHAR(50) FOR BIT DATA with PrimitiveTypeKind.Binary matches its plain lower-case spelling. They should also pin that a null name and an unknown name give the same result as each other, and that one of the upper-case inputs containing I resolves correctly under a Turkish culture.

@@ -1,10 +1,12 @@
 /*
  * Picks a Db2TypeCode from a primitive kind, optionally refined by a store type name. Each
  * name-sensitive kind uses an inner switch with its own default, so an unknown or null name falls
- * back to that default.
+ * back to that default. Names are compared without regard to letter case, spacing or a length or
+ * precision in parentheses.
  */
 namespace Devart.Data.DB2.Entity
 {
+  using global::System.Text;
   using global::Devart.Common.Entity;
 
   internal static class Db2TypeResolver
@@ -20,11 +22,13 @@
 
     internal static Db2TypeCode ResolveDb2TypeByName(PrimitiveTypeKind type, string dbTypeName)
     {
+      dbTypeName = NormalizeDbTypeName(dbTypeName);
+
       switch (type)
       {
         case PrimitiveTypeKind.String:
-          // Names are matched exactly and case-sensitively, so "VARCHAR" takes the default branch
-          // rather than the "varchar" case.
+          // The name is normalized above, so "VARCHAR" and "varchar(50)" both take the "varchar"
+          // case. The labels must stay lower case with single spaces between words.
           switch (dbTypeName)
           {
             case "varchar":
@@ -96,5 +100,38 @@
           return Db2TypeCode.Smallint;
       }
     }
+
+    // Brings a store type name to the spelling of the case labels: lower case, nothing in
+    // parentheses, and single spaces between words. A null name stays null.
+    private static string NormalizeDbTypeName(string dbTypeName)
+    {
+      if (dbTypeName == null)
+        return null;
+
+      StringBuilder result = new StringBuilder(dbTypeName.Length);
+      bool inParentheses = false;
+      bool pendingSpace = false;
+      foreach (char c in dbTypeName)
+      {
+        if (inParentheses)
+        {
+          inParentheses = c != ')';
+        }
+        else if (c == '(' || char.IsWhiteSpace(c))
+        {
+          // The parenthesized part separates words too, as in "varchar(50)for bit data".
+          inParentheses = c == '(';
+          pendingSpace = true;
+        }
+        else
+        {
+          if (pendingSpace && result.Length > 0)
+            result.Append(' ');
+          pendingSpace = false;
+          result.Append(char.ToLowerInvariant(c));
+        }
+      }
+      return result.ToString();
+    }
   }
 }
